Votes from users or of types that have no dimension row can share one content, user and vote type key, so the query for new votes returns several rows for a single fact. It should return one row per key, the most recent vote, so the fact load gets unambiguous input.

The query behind PopulateStagingNewQuerySql turns a missing user or vote type into key 0 and uses NOT EXISTS to drop combinations that FactVote already holds. That check compares staged votes only with stored facts, never with each other. Two votes in the same load that fall back to the same keys therefore both pass, although they describe one fact.

Take content key 42 and vote type key 1, with two votes from different users who have no user row: one at 10:00 with value 1, one at 11:00 with value -1. Today both come out with key (42, 0, 1), differing only in date, time and value. What happens next probably depends on a key constraint or on error flagging further along, which still has to be checked; neither is a sound way to choose a vote. With the ranking in place only the 11:00 row with value -1 is returned. A vote that is alone on its key gets rank 1 and comes through as before.

DISTINCT would not help, because the rows differ in date and value. Grouping with a sum would invent a value that no vote carries, and would still need a rule for the date. Ranking inside the query keeps each row whole. I partition by the same ISNULL expressions that NOT EXISTS compares, so both agree on what one fact is. The latest VoteDateUtc wins, a null date sorts last, and UserId settles equal dates between different users. The outer select lists its columns by name so that the rank does not leak into the result, and I avoid a leading WITH in case the text is embedded in a larger statement.

The cost is that the older votes on a shared key no longer reach the new-rows staging at all, so the comment should say so. A test should pin down the two-vote case, two unknown vote types from one user, a null date against a real one, and two known users on the same content, who must still give two rows.

@@ -38,9 +38,23 @@
         /// missing user or vote type becomes key 0. The NOT EXISTS uses the same ISNULL keys, so it
         /// matches how facts were stored. Example: a vote at 23:30 UTC with offset 60 becomes 00:30
         /// on the next day, so it gets the next day's date key and time '00:30:00'.
+        /// Votes that fall back to key 0 can share one key combination, so only the latest vote
+        /// of each combination is returned.
         /// </summary>
         private const string PopulateStagingNewQuerySql = @"
-            SELECT  dc.ContentKey               AS ContentKey,
+            SELECT  ranked.ContentKey,
+                    ranked.VoteTypeKey,
+                    ranked.VoteDateUtc,
+                    ranked.VoteDateKey,
+                    ranked.VoteTimeOfDayKey,
+                    ranked.VoteUserKey,
+                    ranked.[Value]
+            FROM (
+            SELECT  ROW_NUMBER() OVER (
+                        PARTITION BY dc.ContentKey, ISNULL(du.UserKey, 0), ISNULL(vt.VoteTypeKey, 0)
+                        ORDER BY staging.VoteDateUtc DESC, staging.UserId
+                    )                           AS KeyRank,
+                    dc.ContentKey               AS ContentKey,
                     ISNULL(vt.VoteTypeKey, 0)   AS VoteTypeKey,
                     staging.VoteDateUtc         AS VoteDateUtc,
                     ISNULL(dd.DateKey,19000101)        AS VoteDateKey,
@@ -60,7 +74,9 @@
                      FROM dbo.FactVote fv
                      WHERE dc.ContentKey = fv.ContentKey
                      AND ISNULL(du.UserKey, 0) = fv.VoteUserKey
-                     AND ISNULL(vt.VoteTypeKey, 0) = fv.VoteTypeKey)";
+                     AND ISNULL(vt.VoteTypeKey, 0) = fv.VoteTypeKey)
+            ) ranked
+            WHERE   ranked.KeyRank = 1";
 
         /// <summary>
         /// Ordered by the same three columns that StagingNewKeyColumns lists.
